InterfaceID is presented as an 8-bit field, yet typing a wider hex value such as 1FF is accepted and put into the packet. Values that do not fit should be refused with an OverflowException, leaving the packet's InterfaceID unchanged, so users never hold an impossible interface number.

The InterfaceID entry is described with a size of 8, and its value is formatted with a width of 8. The update path for index 1 does not share that limit: it converts the typed text with Convert.ToUInt32 in base 16 and assigns the result directly to Interfaceid. The only ceiling there is 32 bits, so the field the user sees and the field the user can set disagree about what is valid.

With "1F" the present code stores 31, and that must stay so. With "1FF" it stores 511, which needs nine bits. What later becomes of the extra bit depends on the formatting and on how the packet is serialised; probably it is cut off or shown oddly, and either way the user's input is not what gets sent. With the check in place, "1F" still stores 31, while "1FF" raises an OverflowException before the assignment, so the earlier InterfaceID survives.

I prefer refusing to masking, because masking "1FF" down to 255 would silently pick a different interface. OverflowException is the natural type, since the conversion already throws it for text beyond 32 bits, such as "100000000"; a caller that copes with that case copes with this one too. Convert.ToByte would enforce the same limit, but its message would not name the field, and the 8 would remain an unrelated number in the display entry. Holding the width once and using it for the size, the formatting and the check keeps the three in step.

I do not restrict input to known interface identifiers, because a debug command may reasonably carry an unlisted byte. Tests should pin the boundary: "FF" stores 255, "100" throws and leaves the previous value in place. They should also confirm that the displayed entry still reports a size of 8. It is worth checking that the editing screen reports conversion exceptions sensibly, as more inputs now reach that path.

@@ -10,6 +10,11 @@
     /// </summary>
     public class HciVsDebugPinTestCmdInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Width of the InterfaceID field in bits, for both display and input.
+        /// </summary>
+        private const int InterfaceIdBits = 8;
+
         /// <summary>
         /// HciVsDebugPinTestCmdInfo constructor.
         /// </summary>
@@ -59,8 +64,8 @@
 ));
             fieldInfoList.Add(new PacketFieldInfo("InterfaceID", //Name
                 PinConnectivityInterfaceIdInfo.PinConnectivityInterfaceIdToDescription(), //Description
-                8, //Size
-                FormatValue(myPacket.UserFields.Interfaceid,8,false), //Value,
+                InterfaceIdBits, //Size
+                FormatValue(myPacket.UserFields.Interfaceid,InterfaceIdBits,false), //Value,
                 PinConnectivityInterfaceIdInfo.PinConnectivityInterfaceIdToString(PinConnectivityInterfaceIdInfo.ValueToPinConnectivityInterfaceId(myPacket.UserFields.Interfaceid)), //Interpretation,
 "", //List of possible values
 "", //Modified,
@@ -89,9 +94,14 @@
             }
             if (index == (++fieldInfoIndex)) // 1 : InterfaceID
             {
-                // The value is parsed as hex, so "1F" stores 31; an index outside 0..1 changes
-                // nothing.
-                myPacket.UserFields.Interfaceid = Convert.ToUInt32(value, 16);
+                // The value is parsed as hex, so "1F" stores 31; a value too wide for the field,
+                // such as "1FF", is refused. An index outside 0..1 changes nothing.
+                uint interfaceId = Convert.ToUInt32(value, 16);
+                if ((interfaceId >> InterfaceIdBits) != 0)
+                {
+                    throw new OverflowException("InterfaceID value " + value + " does not fit in " + InterfaceIdBits + " bits");
+                }
+                myPacket.UserFields.Interfaceid = interfaceId;
                 return;
             }
         }
